Spending battle points or gems can drive the saved balance below zero. The decrease calls subtract whatever they are given. They never check the balance and never tell the caller whether the player could pay. A negative amount even adds currency. Callers that charge both currencies for one purchase can take one and then fail on the other. Spending should be refused when the balance does not cover the cost, and the caller should learn whether it went through. A cost in both currencies should be charged entirely or not at all, and callers should be able to ask beforehand whether the player can afford something.

The manager keeps two currencies in the save, `BattlePoint` and `Gems`, and reads both straight from `GM.Data.SaveData`. `decreaseBP` and `decreaseGems` are one-line subtractions that return nothing. Nothing in them compares the cost with the balance, so the balance can go below zero. Nothing tells the caller whether the player could afford the cost. If the player has 30 battle points and something calls `decreaseBP(50)`, the save now holds -20. Since that value is persisted, the debt stays with the player across sessions. A negative argument is just as unguarded: `decreaseGems(-10)` adds ten gems.

The cause is that the affordability decision has no home. Every caller that spends currency has to read `BattlePoint` or `Gems` and compare it before calling the decrease. Any caller that forgets this corrupts the save. The inventory is the one place that owns these balances, so it should make the rule impossible to skip.

I plan three pieces. The first is a query per currency, `canAffordBP` and `canAffordGems`, each true only for a non-negative cost that the balance covers. They sit next to the property they read. The second is a combined `canAfford(bpCost, gemCost)` for prices in both currencies. The third changes the two decrease methods so they return a `bool`, take the currency only when the matching query says yes, and otherwise leave the save untouched and return false. A cost of exactly the balance is allowed and leaves zero, because the comparison is `>=`. A zero cost is also allowed and changes nothing.

A purchase priced in both currencies needs more than two guarded calls. If a caller spends 20 battle points and 5 gems on a player holding 30 battle points and 3 gems, two separate decreases would take the battle points and then refuse the gems. The player would lose 20 points and receive nothing. Under the present lines the same sequence takes the 20 points and leaves the gems at -2. So I add `spend(bpCost, gemCost)`, which checks both costs first with `canAfford` and subtracts both only when both pass. In that example it returns false and both balances stay at 30 and 3. With 30 points and 8 gems it returns true and leaves 10 and 3.

I considered clamping the balance at zero inside the decrease methods instead of refusing. That would keep the save valid, but it would give things away for less than their price and still leave the caller unable to tell. I also considered throwing on an unaffordable cost. The rest of this class has no exception handling, and a shop routinely asks for things the player cannot pay for, so a plain boolean fits the calling pattern better. Another option was a separate try-style method beside the old decreases. That would leave the unsafe path in place for anyone who keeps calling it, which is exactly the path that causes the problem.

Changing `void` to `bool` on `decreaseBP` and `decreaseGems` keeps their names and parameters. Existing calls written as plain statements still compile and simply ignore the result. The behaviour does change on purpose: a call that used to push the balance negative now does nothing. A caller that relied on that, for example by granting an item after the decrease regardless, should probably be updated to check the return value, and that still has to be checked at the call sites. The manager is created by the host as `gm.Inventory` and exposed through the global manager's `Inventory` field, and neither of those is affected.

The `add` methods stay as they are. Rewards from `addChapterPrize` and the level bonuses in `addExp` only ever add, so they cannot produce a negative balance through this class. Guarding them against negative input belongs to a different concern. The class summary gains a sentence saying that spending never takes a balance below zero, so the promise is stated where a reader looks first. The new methods get short summaries explaining their return values, matching the existing `///` style.

Edge cases follow from the comparisons. A negative cost fails the `value >= 0` test, so `decreaseBP(-5)` now returns false and leaves the balance unchanged, where today it would add five. A cost equal to the balance succeeds and leaves zero. A zero cost succeeds without changing anything. In `spend`, a negative cost in either currency rejects the whole purchase. A save that already holds a negative balance from earlier spending cannot afford anything, not even a zero cost, until rewards bring it back up.

Tests should pin down that `decreaseBP` and `decreaseGems` return true and subtract exactly when the cost is at most the balance. They should also check that the methods return false and leave the save unchanged when the cost exceeds the balance or is negative. For `spend`, a test should cover the 30/3 case failing with both balances intact, the 30/8 case succeeding with 10 and 3 left, and a cost equal to both balances ending at zero. `canAfford` should agree with `spend` for the same inputs.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The player's battle points, gems and experience, kept in the save.
+    /// Spending never takes a balance below zero; a cost the balance does not cover is refused.
     /// </summary>
     public class InventoryManager : BaseClass
     {
@@ -12,9 +13,24 @@
             get { return GM.Data.SaveData.BattlePoint; }
         }
 
+        public bool canAffordBP(long value)
+        {
+            return value >= 0 && BattlePoint >= value;
+        }
+
         public long Gems
         {
             get { return GM.Data.SaveData.Gems; }
+        }
+
+        public bool canAffordGems(long value)
+        {
+            return value >= 0 && Gems >= value;
+        }
+
+        public bool canAfford(long bpCost, long gemCost)
+        {
+            return canAffordBP(bpCost) && canAffordGems(gemCost);
         }
 
         public void addBP(long value)
@@ -22,9 +38,17 @@
             GM.Data.SaveData.BattlePoint += value;
         }
 
-        public void decreaseBP(long value)
+        /// <summary>
+        /// Takes the battle points only if the balance covers them; returns whether it did.
+        /// </summary>
+        public bool decreaseBP(long value)
         {
+            if (!canAffordBP(value))
+            {
+                return false;
+            }
             GM.Data.SaveData.BattlePoint -= value;
+            return true;
         }
 
         public void addGems(long value)
@@ -32,9 +56,31 @@
             GM.Data.SaveData.Gems += value;
         }
 
-        public void decreaseGems(long value)
+        /// <summary>
+        /// Takes the gems only if the balance covers them; returns whether it did.
+        /// </summary>
+        public bool decreaseGems(long value)
         {
+            if (!canAffordGems(value))
+            {
+                return false;
+            }
             GM.Data.SaveData.Gems -= value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a battle point and gem cost together, or nothing at all when either balance falls short.
+        /// </summary>
+        public bool spend(long bpCost, long gemCost)
+        {
+            if (!canAfford(bpCost, gemCost))
+            {
+                return false;
+            }
+            GM.Data.SaveData.BattlePoint -= bpCost;
+            GM.Data.SaveData.Gems -= gemCost;
+            return true;
         }
 
         /// <summary>
